A match's random draws depend only on its GameID, so the same shuffles and random picks cannot be had in a match with another GameID. That makes it hard to replay an interesting game or to set up a fixed scenario.

Let the init data carry an optional "RandomSeed" option that decides the draws instead. Calling code should be able to set it, clear it and read the seed a configured match is using, so it can be passed on. A value that is not a valid int should stop configuration with a clear error. Matches without the option must draw exactly as today.

Configure stores the init data, takes the GameID from it and folds that id into a 32-bit seed. Random, which is also ListUtil.random, starts from that seed, and SelectionRandom starts from the seed plus one. ReseedRandom later restarts Random from the same number plus responsesReceived. Everything random in the match therefore goes back to the GameID, and the init data offers no other way in.

That is fine for reloading a game, since the id is the same. It falls short when somebody wants the same draws in a different match, such as a rematch on the same shuffle or a fixed scenario for trying out a card. A GameID is an identity, and AsmodeeMessageAction copies Match.GameID onto the messages it sends, so reusing an old id just to get its randomness is a poor trick. The seed field is also private, so even a caller who wants to note which seed a match has must repeat the folding arithmetic.

I want the choice of seed to travel with the init data, because that is what Configure receives. The natural carrier is the options dictionary. MatchInitData is marked Serializable, and a new instance field would alter its serialized shape, while one more string entry in an existing dictionary does not. The copy constructor already copies that dictionary, so a chosen seed follows into a copy without further work, and changing it in the copy leaves the source alone. For the same reason I use methods on MatchInitData and not a public property, which some serializers would write out as data.

Another way is a second parameter on Configure. It is virtual and takes a single MatchInitData, and IronMatch probably overrides it, so a new parameter would break that override. It would also lose the seed as soon as the init data is stored or copied. A public setter for Random is worse: it would leave SelectionRandom and the stored seed behind, and the next ReseedRandom would quietly return to the old sequence. Both streams matter, as IronPlayer draws from Random and JaqenHgharAbility from SelectionRandom. Replacing the one number all of them start from keeps them in step.

So the decision about which seed applies moves into MatchInitData: the chosen one if the option is present, otherwise the same fold as now. Configure just asks for the result. The lines that build the generators stay as they are, and so does the body of ReseedRandom, since both already work from the seed field. On Match I expose that field read-only as RandomSeed, so a caller can take it from one match and hand it to the init data of the next.

Take a GameID whose _ID is 0x1_0000_0002. Today it folds to 3, so Random starts from 3 and SelectionRandom from 4; without the option that stays exactly so. Now take a second match whose _ID is 5. Today it can only start from 5 and 6. With 3 chosen in its init data it starts from 3 and 4, the same as the first match, while its GameID remains 5. After four replies, ReseedRandom restarts Random from 7 in both. The draws then agree for as long as the two matches ask for them in the same order, which still depends on the players making the same choices.

The option is text, so somebody can write it by hand and get it wrong. The Is* flags treat an odd value as false, but falling back to the GameID here would give a match that looks seeded and is not, and the mistake would be very hard to notice. I throw a FormatException that quotes the value instead. An optional leading sign is accepted; "abc", "7.0", " 7" and "2147483648" are refused. Parsing and writing both use the invariant culture, so a seed written on one machine reads the same on another. When Configure throws, the init data and GameID are already assigned but the generators have not been touched.

Clearing matters because copies inherit the option. Someone who copies init data to start a fresh match would otherwise get the old shuffle again, so passing null removes the entry and the GameID decides once more. Zero has to remain an ordinary seed, which is why null is the signal and not 0.

One thing needs checking outside this code. A reloaded game has to come back with its options, or a seeded match would fall back to its GameID and its replayed draws would drift from the saved ones. The options probably travel with the rest of the init data, but I would confirm that before relying on seeded matches being saved.

Tests should pin the unseeded case first: _ID 0x1_0000_0002 still gives a seed of 3 and the same first draws from both generators. Then two matches with different ids and one chosen seed should draw alike from both streams, and negative seeds and int.MinValue should survive being written and read. A copy should carry the seed, clearing it there should leave the source seeded, and an unreadable value should throw. Several comments name the GameID as the only origin of the seed, so they need to change as well.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of one match and the data it starts from. Configure must run first: it stores
- * the init data and seeds both random generators from the GameID. The Is* flags read their options
- * from that init data. ListUtil.random and Random are one shared instance, so list helpers draw
- * from the match's sequence. Players are rebuilt on each read from the PlayerEntity children of
- * the Playmat.
+ * the init data and seeds both random generators, from the "RandomSeed" option when the init data
+ * has one and from the GameID otherwise. The Is* flags read their options from that init data.
+ * ListUtil.random and Random are one shared instance, so list helpers draw from the match's
+ * sequence. Players are rebuilt on each read from the PlayerEntity children of the Playmat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Canis.entities;
 using Canis.messages;
@@ -43,16 +44,15 @@
 		public IList<PlayerEntity> Players => Playmat == null ? new List<PlayerEntity>() : Playmat.Children.OfType<PlayerEntity>().ToList();
 
 		/// <summary>
-		/// Calling Configure again with the same GameID restarts both generators at the same point,
-		/// so the draws repeat.
+		/// Calling Configure again with the same seed restarts both generators at the same point,
+		/// so the draws repeat. The seed is the one chosen in the init data, or else is made from
+		/// the GameID. Throws a FormatException when the chosen seed is not a valid int.
 		/// </summary>
 		public virtual void Configure(MatchInitData mid)
 		{
 			matchInitData = mid;
 			GameID = mid.GameID;
-			// Folds the upper 32 bits into the lower ones and keeps the low 32 bits. For example,
-			// _ID 0x1_0000_0002 gives 0x1_0000_0002 ^ 1 = 0x1_0000_0003, which becomes 3.
-			seed = (int)(mid.GameID._ID ^ (mid.GameID._ID >> 32));
+			seed = mid.ResolveRandomSeed();
 			ListUtil.random = Random = new Random(seed);
 			// Uses a separate stream (seed + 1), so draws for selections do not shift the sequence
 			// that Random yields.
@@ -64,7 +64,13 @@
 		/// </summary>
 		int seed;
 
-		/// <summary>Restarts Random from the GameID and the replies so far before an AI player decides: a reload replays the saved replies without asking the AI, and its AI then draws as the saved game's did.</summary>
+		/// <summary>
+		/// The seed this match draws from, 0 until Configure runs. Another match repeats the draws
+		/// when its init data is given this value through ChooseRandomSeed.
+		/// </summary>
+		public int RandomSeed => seed;
+
+		/// <summary>Restarts Random from the match's seed and the replies so far before an AI player decides: a reload replays the saved replies without asking the AI, and its AI then draws as the saved game's did.</summary>
 		internal void ReseedRandom() => ListUtil.random = Random = new Random(seed + responsesReceived);
 
 		/// <summary>
@@ -103,6 +109,9 @@
 	public class MatchInitData
 	{
 		public GameID GameID;
+		/// <summary>The option that holds a chosen seed, written as a whole number.</summary>
+		const string RandomSeedOption = "RandomSeed";
+
 		public Dictionary<string, string> options = new Dictionary<string, string>();
 		public SerializedGameState gameState;
 
@@ -111,13 +120,40 @@
 		public MatchInitData(MatchInitData other)
 		{
 			GameID = other.GameID;
-			// The options dictionary is copied so the two objects can change their options apart;
-			// gameState stays shared.
+			// The options dictionary, with any chosen seed, is copied so the two objects can change
+			// their options apart; gameState stays shared.
 			options = new Dictionary<string, string>(other.options);
 			gameState = other.gameState;
 		}
 
 		public string ValueForOption(string key, string defaultValue) => options.TryGetValue(key, out var v) ? v : defaultValue;
+
+		/// <summary>
+		/// Makes a match configured with this data draw from the given seed. Null removes the
+		/// choice, so the GameID decides again.
+		/// </summary>
+		public void ChooseRandomSeed(int? seed)
+		{
+			if (seed == null)
+				options.Remove(RandomSeedOption);
+			else
+				options[RandomSeedOption] = seed.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The chosen seed when there is one, otherwise the seed made from the GameID.</summary>
+		internal int ResolveRandomSeed()
+		{
+			if (options.TryGetValue(RandomSeedOption, out var chosen))
+			{
+				// Falling back to the GameID here would hide the mistake behind other draws.
+				if (!int.TryParse(chosen, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+					throw new FormatException($"Option {RandomSeedOption} is not a valid int: '{chosen}'");
+				return value;
+			}
+			// Folds the upper 32 bits into the lower ones and keeps the low 32 bits. For example,
+			// _ID 0x1_0000_0002 gives 0x1_0000_0002 ^ 1 = 0x1_0000_0003, which becomes 3.
+			return (int)(GameID._ID ^ (GameID._ID >> 32));
+		}
 	}
 
 	[Serializable]
